In the 筛选表页 dialog every sheet name has to be ticked or unticked on its own. When a group holds dozens of sheets and only one is wanted, the user must click away all the others, and nothing says at a glance whether a scrolled list is fully ticked.

Each of the three groups should let the user tick or clear all its names in one action, and show whether all, some or none are ticked. The lists should keep their present room, so the dialog may grow slightly. Starting ticks and returned names stay as they are.

The dialog builds its three groups through AddList, which makes a GroupBox, fills a CheckedListBox from the dictionary and puts the list into the box as its only child. The starting ticks come from the dictionary values. After that, the only way to change a tick is to work on one row at a time. CheckOnClick makes that a single click instead of two, but it is still one click per name.

That cost depends on the difference between the starting ticks and what the user wants. Take a group of forty names that all arrive ticked, where the user wants to print one. Today that takes thirty-nine clicks, probably with scrolling in between. With a box above the list that acts on the whole group, it takes one click to clear everything and one to tick the wanted name. The opposite case, ticking everything when most names arrive unticked, improves in the same way.

I want one control per group, not one for the whole dialog. The groups are different kinds of document, and a user who wants every 原始记录 page but only one page of the 主表 would be hindered by a dialog-wide switch. AddList already builds each column the same way, so the control belongs there, and all three columns get it from one piece of code. A pair of buttons for all and none would also do the job, but it takes more width in a column a third of the dialog wide, and it says nothing about the current state. A check box with three states does both.

The box needs a clear rule for its state. With no ticks it is Unchecked, with every name ticked it is Checked, and anything between is Indeterminate. For a group of 封面 true, 目录 false, 附表 true, two of three are ticked, so it opens as Indeterminate. Clicking it ticks all three and it becomes Checked; clicking again clears all three and it becomes Unchecked. Unticking only 附表 from the full state brings it back to Indeterminate. So a click ticks everything unless everything is already ticked, in which case it clears.

The box must never change itself on a click, because its own cycling would compete with the state derived from the list. Setting AutoCheck to false leaves the Click event in place and stops the built-in toggle. The click handler then only changes rows, and the box follows from the rows. There is therefore a single path that sets the state after construction, whether the change came from a row or from the box. The target has to be read once before the loop, because the number of ticked names changes while the loop runs.

The awkward part is ItemCheck, which CheckedListBox raises before the new tick takes effect. Reading CheckedItems.Count straight from the handler would lag one step behind: with two of three ticked and the last one being ticked, it would still give two and show Indeterminate on a full list. The handler has to add one when NewValue is Checked and subtract one otherwise. That gives three in this example, and the box becomes Checked. SetItemChecked raises ItemCheck only for rows whose state really changes, so the count also holds during the loop, where already ticked rows are passed over.

Order matters when building the column. Adding an item with a true value also goes through the check logic, so the box is created after the list is filled and takes its first state directly from the counts. An empty group is the other edge: zero of zero would satisfy both the none and the all rule. Testing for zero first makes it Unchecked, and I disable the box there because there is nothing to act on.

For layout, the box docks to the top and the list fills the rest. WinForms docks later-added controls first, so the list goes in before the box. A row of 24 pixels would otherwise come out of the list, so I raise the client height from 400 to 424 and the names keep their room. Adding the list first should also leave it ahead of the box in the tab order, so the initial focus probably stays where it is.

Callers are not touched by this. The constructor keeps its three dictionaries, and the printing forms go on reading the selected page names after the dialog, with an empty list when there is none. The list boxes keep their names MainTableListBox, BydListBox and OriginalRecordListBox, and each new box gets a name built on the same pattern, so UI tests can find it without relying on its position.

A test should open the dialog with mixed ticks in one group and check that its box is Indeterminate, then click it and expect every name ticked, and click once more and expect none. It should tick the last open row by itself and expect Checked at once, since that is where the ItemCheck timing would show. It should also confirm that the other two groups do not move, and that an empty group has a disabled, unchecked box.

@@ -2,6 +2,8 @@
  * Shows three check lists side by side, one per group of sheet names passed in, each name ticked
  * or not from its dictionary value. 确定 copies the ticked names of each list into the three public
  * properties and closes with DialogResult.OK; 取消 or Esc closes with Cancel and leaves them unset.
+ * The 全选 box above each list ticks or clears that whole list and shows whether all, some or none
+ * of its names are ticked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// 筛选表页: the sheet names of the main tables, the 报验单 and the original records, each ticked or
-    /// not; OK gives the ticked names of each kind.
+    /// not; OK gives the ticked names of each kind. A 全选 box per kind ticks or clears all its names.
     /// </summary>
     public class PrintSelectPageForm : Form
     {
@@ -35,7 +37,8 @@
         {
             Text = "筛选表页";
             Name = "PrintSelectPageForm";
-            ClientSize = new Size(600, 400);
+            // 400 for the lists and buttons plus the 24 that the 全选 row takes above each list.
+            ClientSize = new Size(600, 424);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -46,9 +49,9 @@
             {
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3f));
             }
-            MainTableListBox = AddList(table, "主表", "MainTableListBox", mainTable);
-            BydListBox = AddList(table, "报验单", "BydListBox", byd);
-            OriginalRecordListBox = AddList(table, "原始记录", "OriginalRecordListBox", originalRecord);
+            MainTableListBox = AddList(table, "主表", "MainTableListBox", "MainTableSelectAllBox", mainTable);
+            BydListBox = AddList(table, "报验单", "BydListBox", "BydSelectAllBox", byd);
+            OriginalRecordListBox = AddList(table, "原始记录", "OriginalRecordListBox", "OriginalRecordSelectAllBox", originalRecord);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var cancelButton = new Button { Text = "取消", Name = "CancelButton", DialogResult = DialogResult.Cancel };
             var okButton = OkButton = new Button { Text = "确定", Name = "OkButton" };
@@ -73,7 +76,7 @@
             CancelButton = cancelButton;
         }
 
-        private static CheckedListBox AddList(TableLayoutPanel table, string title, string name, Dictionary<string, bool> names)
+        private static CheckedListBox AddList(TableLayoutPanel table, string title, string name, string selectAllName, Dictionary<string, bool> names)
         {
             var box = new GroupBox { Text = title, Dock = DockStyle.Fill };
             // CheckOnClick lets a single click toggle a box instead of first selecting the row.
@@ -84,9 +87,56 @@
                 // ticked state.
                 list.Items.Add(item.Key, item.Value);
             }
+            // The list goes in first, so the 全选 box docks to the top and the list fills the rest.
             box.Controls.Add(list);
+            box.Controls.Add(CreateSelectAllBox(list, selectAllName));
             table.Controls.Add(box);
             return list;
         }
+
+        /// <summary>
+        /// Makes the 全选 box of an already filled list and keeps its state in step with the ticks.
+        /// </summary>
+        private static CheckBox CreateSelectAllBox(CheckedListBox list, string name)
+        {
+            // AutoCheck is off: a click only changes the list, and the box follows the list.
+            var selectAll = new CheckBox
+            {
+                Text = "全选",
+                Name = name,
+                Dock = DockStyle.Top,
+                Height = 24,
+                AutoCheck = false,
+                Enabled = list.Items.Count > 0,
+                CheckState = GetSelectAllState(list.CheckedItems.Count, list.Items.Count)
+            };
+            selectAll.Click += (sender, e) =>
+            {
+                // Read once before the loop, because the count changes while the loop runs.
+                bool tick = list.CheckedItems.Count < list.Items.Count;
+                list.BeginUpdate();
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, tick);
+                }
+                list.EndUpdate();
+            };
+            list.ItemCheck += (sender, e) =>
+            {
+                // ItemCheck comes before the tick changes, so the change is counted in here.
+                int ticked = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                selectAll.CheckState = GetSelectAllState(ticked, list.Items.Count);
+            };
+            return selectAll;
+        }
+
+        private static CheckState GetSelectAllState(int ticked, int total)
+        {
+            if (ticked == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return ticked == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
